The Radio Format panel takes its carrier once, when it is built. If the selected carrier then changes while the panel exists, the format group still reads and writes the earlier carrier's radio format, and the bracketed param-set texts still describe that carrier. A user can therefore set the format on the wrong carrier without any sign of it.

Please make the panel follow the carrier selection: the highlighted format, the target of a key press and all seven bracketed texts should belong to the newly selected carrier, and later param-set changes on that carrier should show too.

The panel works on one carrier at a time, and that carrier is settled during construction. BindCarrierData turns SelectCarrier.Value into a zero-based index and takes one element from each array, including CarrierRadioFormat, LteFddParamSet and WcdmaParamSet. The constructor then registers a handler on each of the seven param-set elements it has just picked. The comment beside those registrations says outright that nothing rebinds them, so a later SelectCarrier change is not followed.

The consequence is worse than a stale label. The one-of-N group is also tied to an element chosen at construction, so pressing a format key after the carrier has moved writes to the carrier that used to be selected. The seven branch keys hand on the SelectCarrier parameter rather than a number, as far as I know, so the param-set panel probably opens on the new carrier while the format itself lands on the old one. Those two halves of one key press ought to agree.

A concrete case makes it plain. The panel is built with SelectCarrier at 1, so the index is 0 and every binding points at element 0. SelectCarrier then becomes 3. Under the present lines no handler listens to SelectCarrier, so nothing happens: the group still edits element 0, and the EV-DO key still shows the param set of element 0. The element that matters now is at index 2, and a change there raises an event that nobody in this panel hears.

With the new lines, the same change to 3 raises OnSelectCarrierChanged, which queues FollowSelectedCarrier. That method compares 3 with BoundCarrier, which is still 1, and so calls BindCarrierData. BoundCarrier becomes 3, the index becomes 2, and the group's BindParameter is set to the CarrierRadioFormat taken from that index. Handlers go onto the seven new param-set elements, and all seven texts are rewritten from them.

The first alternative is to leave the panel alone and rely on it being rebuilt whenever the carrier changes. That puts the duty on whoever opens the panel, and the class already listens to its parameters for exactly this kind of refresh. Adding SelectCarrier to the things it listens to is in keeping with how it behaves, and no caller has to change anything.

A second alternative is to register handlers for every carrier at construction, which would avoid doing it later. I would need the number of carriers for that, and nothing in the lines I am working with supplies it. Guessing a limit would be fragile. Registering for a carrier the first time it is selected needs no limit and keeps the initial cost what it is now, plus the one registration on SelectCarrier itself.

Registering on demand raises the matter of coming back to a carrier. Going from 1 to 3 and back to 1 must not put a second set of handlers on element 0. WatchedCarriers is a set of carrier numbers, and WatchParamSets returns at once when the number is already in it. After that round trip the set holds 1 and 3, and each of their elements has been registered once. This is why the generic collections namespace comes in.

I do not take the old carrier's handlers off again. They are harmless, because each update method reads its param-set property when it runs, not the sender of the event. If element 0's EV-DO param set changes while carrier 3 is bound, UpdateEvdoKey runs and rereads the element for carrier 3, so the text stays right. The cost is a redundant refresh now and then. Removing handlers would call for a counterpart to AddEventInfo, and I would rather not assume how one behaves.

Threading follows the pattern the other handlers use. The change event may be raised off the UI thread, so OnSelectCarrierChanged only queues work with SafeBeginInvoke on ParentControl. All of the rebinding happens inside the queued method, not in the handler, so the param-set properties are replaced on the same thread where the key updates read them. A key update queued before the move may still show the earlier carrier, but the move then rewrites all seven texts.

The early return in FollowSelectedCarrier covers two situations. Registrations here pass true as the last argument, which probably asks for an initial call, and at that moment the carrier is the one already bound, so there is nothing to do. It also handles quick changes: if SelectCarrier goes from 1 to 2 and back to 1 before the queue is served, both queued calls see 1 and leave the bindings in place. Several queued changes settle on the latest value for the same reason.

The group has to stay reachable after the constructor finishes, since today it is only a local named list. I keep a reference in FormatList and set BindParameter on that same object, so the group remains the one held by OneOfNInfoListCollection. Building a second group and adding it would leave two lists claiming the same keys. The None key belongs to the same group, so it follows as well, although it has no param set and needs no text.

Two framework behaviours still have to be checked on a running panel. One is that assigning BindParameter on a list already in the collection moves the highlight at once. The other is that AddEventInfo takes effect when called after construction. If the latter only takes hold when the panel is next shown, the texts are still correct right after a carrier change, because the seven update methods are called directly and do not wait for an event.

Some of the comments have to move with the behaviour. The note that a SelectCarrier change is not followed becomes false and goes, and the summary at the top gains a sentence about rebinding. The LTE FDD handler says the other six handlers share its pattern; with one more handler in the class, that wording should speak of the param-set handlers. BindCarrierData keeps its one-based to zero-based arithmetic, reading the carrier number once so that the number it remembers and the index it uses cannot disagree.

A test should build the panel with carrier 1, give carriers 1 and 3 different formats and param sets, then set SelectCarrier to 3 and let the queue drain. It should check that the group is bound to element 2, that all seven texts match carrier 3, and that choosing a format changes element 2 and leaves element 0 alone. It should then change a param set on carrier 3 and expect the new text, change one on carrier 1 and expect no visible difference, and finally return to carrier 1 and see its values again.

@@ -5,8 +5,11 @@
  * SelectCarrier minus one. It then creates eight keys and groups them as a one-of-N list bound to
  * that carrier's radio-format element. The None key returns to the previous panel, and the other
  * seven branch to ParamSetPanelInfo. AfterValueChanged on each format's param-set element queues
- * an update of the matching key's bracketed indirect text onto the ParentControl thread.
+ * an update of the matching key's bracketed indirect text onto the ParentControl thread. When
+ * SelectCarrier itself changes, the one-of-N list, the param-set elements and the bracketed texts
+ * are moved to the newly selected carrier in the same way.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -137,17 +140,16 @@
             // Registering the list with the panel's collection is what makes the keys behave as a
             // group; building the list alone does not attach it.
             OneOfNInfoListCollection.Add(list);
-
-            // These handlers watch only the elements BindCarrierData picked during construction.
-            // Nothing in this class rebinds them, so a later SelectCarrier change is not followed
-            // by this instance. None has no param set and gets no handler.
-            AddEventInfo(LteFddParamSet, OnLteFddParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(WcdmaParamSet, OnWcdmaParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(GsmParamSet, OnGsmParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(Cdma2kParamSet, OnCdma2kParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(EvdoParamSet, OnEvdoParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(LteTddParamSet, OnLteTddParamSetChanged, "AfterValueChanged", true);
-            AddEventInfo(TdscdmaParamSet, OnTdscdmaParamSetChanged, "AfterValueChanged", true);    
+            // Kept so that FollowSelectedCarrier can bind the same group to another carrier.
+            FormatList = list;
+
+            // Only the current carrier's param-set elements are watched at first. Those of other
+            // carriers are added when the carrier is selected.
+            WatchedCarriers = new HashSet<int>();
+            WatchParamSets();
+
+            // The elements above belong to one carrier, so a new selection has to rebind them.
+            AddEventInfo(SelectCarrier, OnSelectCarrierChanged, "AfterValueChanged", true);
 		}
 
 		#region Properties	
@@ -195,6 +197,21 @@
         /// Carrier Select
         /// </summary>
         private IIntParameter SelectCarrier { get; set; }
+
+        /// <summary>
+        /// One-based number of the carrier that the per-carrier elements belong to
+        /// </summary>
+        private int BoundCarrier { get; set; }
+
+        /// <summary>
+        /// Carriers whose param-set elements already have handlers
+        /// </summary>
+        private HashSet<int> WatchedCarriers { get; set; }
+
+        /// <summary>
+        /// One-of-N list of the radio format keys
+        /// </summary>
+        private OneOfNInfoList FormatList { get; set; }
         
         /// <summary>
         /// Radio Format Parameter Array
@@ -305,7 +322,8 @@
         /// </summary>
         private void BindCarrierData()
         {
-            int index = SelectCarrier.Value - 1;
+            BoundCarrier = SelectCarrier.Value;
+            int index = BoundCarrier - 1;
             CarrierRadioFormat = CarrierRadioFormatArray[index];
             LteFddParamSet = LteFddParamSetArray[index];
             WcdmaParamSet = WcdmaParamSetArray[index];
@@ -321,7 +339,7 @@
         /// <summary>
         /// The value-changed event may be raised off the UI thread, so the key update is queued
         /// onto ParentControl's thread with SafeBeginInvoke. It runs asynchronously after this
-        /// handler returns. The other six handlers follow the same pattern.
+        /// handler returns. The other six param-set handlers follow the same pattern.
         /// </summary>
         private void OnLteFddParamSetChanged(object sender, System.EventArgs args)
         {
@@ -441,6 +459,58 @@
         {
             EvdoKey.IndirectText = "[" + EnumUtils.GetGuiName((MsrFormatParamSet)EvdoParamSet.Value) + "]";
         }
+
+        /// <summary>
+        /// Queues the move to the newly selected carrier onto ParentControl's thread, so that the
+        /// elements are replaced on the same thread that the key updates read them on.
+        /// </summary>
+        private void OnSelectCarrierChanged(object sender, System.EventArgs args)
+        {
+            MethodInvoker pmeth = new MethodInvoker(FollowSelectedCarrier);
+            ControlsHelper.SafeBeginInvoke(ParentControl, pmeth);
+        }
+
+        /// <summary>
+        /// Binds the format keys and their bracketed texts to the carrier SelectCarrier names now.
+        /// Does nothing if that carrier is already bound. For example, going from carrier 1 to
+        /// carrier 3 moves every binding from element 0 to element 2.
+        /// </summary>
+        private void FollowSelectedCarrier()
+        {
+            if (SelectCarrier.Value == BoundCarrier)
+                return;
+
+            BindCarrierData();
+            FormatList.BindParameter = CarrierRadioFormat;
+            WatchParamSets();
+
+            UpdateLteFddKey();
+            UpdateWcdmaKey();
+            UpdateGsmKey();
+            UpdateCdma2kKey();
+            UpdateEvdoKey();
+            UpdateLteTddKey();
+            UpdateTdscdmaKey();
+        }
+
+        /// <summary>
+        /// Registers the param-set handlers for the bound carrier, once per carrier. Handlers of
+        /// carriers selected earlier stay registered; they are harmless, because the key updates
+        /// always read the elements of the bound carrier. None has no param set and no handler.
+        /// </summary>
+        private void WatchParamSets()
+        {
+            if (!WatchedCarriers.Add(BoundCarrier))
+                return;
+
+            AddEventInfo(LteFddParamSet, OnLteFddParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(WcdmaParamSet, OnWcdmaParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(GsmParamSet, OnGsmParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(Cdma2kParamSet, OnCdma2kParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(EvdoParamSet, OnEvdoParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(LteTddParamSet, OnLteTddParamSetChanged, "AfterValueChanged", true);
+            AddEventInfo(TdscdmaParamSet, OnTdscdmaParamSetChanged, "AfterValueChanged", true);
+        }
         #endregion
 	}
 }
